PatientAge on ambulance card records is wrong or empty in cases where the data is there. An exam later on the day of birth gets a computed time span; only one stamped exactly midnight reads "Новорожденный". A record that knows its patient only through PatientBase has no age at all. A birth time stored with the birthday also shifts the count.

Doctors read this text, so age should go by the calendar date of birth and use PatientBase when the card yields no birthday. Code should also be able to read it as record.PatientAge. Existing wording must stay.

The age is produced in CalculateAttribute, in the branch for aPatientAge. It requires a PostingDate, an AmbulanceCard, a Patient on that card and a Birthday on that patient. If any of them is missing, patientAge stays null and null is written to the field. Otherwise PostingDate.Value is compared with patientBirthday.Date, and one of three texts is chosen.

The comparison is uneven, because the birthday is cut to its date part while the posting date keeps its time of day. The "Новорожденный" branch therefore needs PostingDate to equal midnight of the birthday exactly. PostingDate is described as the date and time of the exam, so a real value almost always carries hours and minutes. In practice the newborn text is close to unreachable.

Take a birthday of 10.05.2020 00:00 and an exam on 10.05.2020 at 10:00. Under the present lines 10:00 is greater than midnight, so the first branch runs and the text comes from U.GetDateTimeSpan for a ten-hour interval. With both sides cut to the date, the two days are equal and the result is "Новорожденный". An exam at 00:00 on that day gives "Новорожденный" both before and after.

The first branch has a second flaw. It compares against patientBirthday.Date but passes the uncut patientBirthday to U.GetDateTimeSpan. If the birthday is stored as 10.05.2020 14:00 and the exam is on 10.05.2020 at 10:00, the comparison says the exam is later, yet the span is asked for with its start four hours after its end. On the first anniversary, 10.05.2021 at 10:00, the interval is four hours short of a full year, so the text probably reads as less than one year. People count age from the date of birth, so I pass birthday.Date as the start.

I leave the posting date uncut in that call. I have not confirmed whether the resulting text ever includes hours, and cutting the posting date could alter it for ordinary records. When the birthday has no time part, birthday.Date equals birthday, so U.GetDateTimeSpan receives the same two arguments as today for every exam after the day of birth. Only birthdays that carry a time get a different start.

The other gap is where the birthday comes from. The record has its own PatientBase pointer of type PATIENT, but the calculation only looks at AmbulanceCard.Patient. Elsewhere in the program one form binds its patient link box to sipPatientBase, and another binds its age text box to siaPatientAge, so both attributes reach users. A record with PatientBase filled and no card knows its patient, and still shows an empty age.

With no AmbulanceCard, a PatientBase born on 01.03.2018 and an exam on 01.03.2020 at 09:00, the present condition fails at the card and the age is null. With the fallback, the birthday comes from PatientBase and the age is the text of the span from 01.03.2018 to that exam. If the card is present and its patient has a birthday, that birthday wins and PatientBase is not consulted.

I want that order because the card is the only source today, and records that already show an age should not switch to a different person's birthday if the two pointers ever disagree. The fallback also applies when the card or its patient exists but the birthday is empty. Testing for a usable birthday rather than just for a missing card covers all of these cases with one rule. If neither source has a birthday, the age stays null as it does now.

I considered simply adding .Date to the comparison and another condition to the existing if. That would fix the symptoms, but the condition would then mix two sources with six null checks, and the branch would still do three jobs at once. Splitting it into finding the birthday and turning two dates into text leaves CalculateAttribute with only the decision whether both dates exist. The lookup is a protected virtual method, GetPatientBirthday, so a subclass that keeps its patient elsewhere can supply the birthday without repeating the age rules.

The text rule becomes a public static method, FormatPatientAge, that takes two DateTime values. It needs no record, no apartment and no card, which makes the boundary days easy to pin down in a test. The two fixed texts become the constants PatientAgeNewborn and PatientAgeUnborn with exactly the wording used now, so any code that compares against those strings keeps working.

I keep "Не рожденный" as a text and do not turn it into a validation error. An exam dated before the birthday may be a typing mistake, but it may also be a deliberate prenatal entry, and the present code explicitly gives it a name. Cutting the posting date to its day does not move this boundary: a moment lies before midnight of the birthday exactly when its date lies before the birthday's date.

PostingDate and PatientBase can be read through typed properties, while PatientAge has only aPatientAge and siaPatientAge, so C# code has to index Fields and cast. I add a read-only PatientAge property that returns a string. It has no setter because the value is calculated and an assigned one would make no sense. If a subclass already declares a member of that name, the compiler will report hiding as a warning, which is worth checking in the build.

CalculateAttribute still asks for the birthday only after PostingDate is known to be filled, so a record without an exam date does not load a card or a patient just to return null. One thing remains to be checked in the entity description: whether PatientAge is recalculated when PatientBase changes. The calculation probably depends on declared inputs, and if PatientBase is not among them, an open form could keep an old empty age until the record is read again.

The tests should call FormatPatientAge for the day of birth at 00:00, at 10:00 and at 23:59, all expecting the newborn text, and for the last minute of the day before, expecting the unborn text. One more case should give the same result for a birthday at 14:00 and at 00:00 with the same later exam. At record level, a test should cover a record with only PatientBase, one whose card patient has no birthday, one where both sources have different birthdays and the card wins, and one with no PostingDate, where PatientAge is null. Existing tests already assign record.PostingDate.Value, so building such records follows a known pattern.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Common base of ambulance card entries. It supplies the computed PatientAge attribute and the
-	/// CardNotes validation that every subclass inherits.
+	/// CardNotes validation that every subclass inherits. The age is counted from the calendar date
+	/// of birth. A subclass that keeps its patient elsewhere can override GetPatientBirthday.
 	/// </summary>
 	[Serializable()]
 	public class AMBULANCE_CARD_RECORD : MEDICAL_RECORD
@@ -87,6 +88,12 @@
 		
 		// Атрибут "Возраст пациента"
 		public static readonly StepString siaPatientAge = new StepString(aPatientAge);
+
+		// Значение "Возраст пациента" для осмотра в день рождения
+		public const string PatientAgeNewborn = "Новорожденный";
+
+		// Значение "Возраст пациента" для осмотра до даты рождения
+		public const string PatientAgeUnborn = "Не рожденный";
 	
 		// Описание объекта "Медицинская запись амбулаторной карты"
 		public const string ObjectDescription = "Медицинская запись амбулаторной карты";
@@ -137,7 +144,8 @@
 		}
 		
         /// <summary>
-		/// Дата/время проведения осмотра
+		/// Дата/время проведения осмотра.
+		/// На эту дату вычисляется возраст пациента (PatientAge)
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField PostingDate
         {
@@ -193,7 +201,8 @@
         }
 	
         /// <summary>
-		/// Пациент
+		/// Пациент.
+		/// Дата рождения берется отсюда, если ее нельзя получить через амбулаторную карту
         /// </summary>
         public PATIENT PatientBase
         {
@@ -209,6 +218,28 @@
 	
 
         /// <summary>
+		/// Возвращает дату рождения пациента, от которой считается возраст
+        /// </summary>
+        /// <returns>Дата рождения или null, если она неизвестна</returns>
+        protected virtual DateTime? GetPatientBirthday()
+        {
+			// The card comes first, so a record whose card knows the birthday never depends on
+			// PatientBase.
+			if (this.AmbulanceCard != null && this.AmbulanceCard.Patient != null && !this.AmbulanceCard.Patient.Birthday.IsNull)
+			{
+				return this.AmbulanceCard.Patient.Birthday.Value;
+			}
+
+			// Reached when the card, its patient or that patient's birthday is missing.
+			if (this.PatientBase != null && !this.PatientBase.Birthday.IsNull)
+			{
+				return this.PatientBase.Birthday.Value;
+			}
+
+			return null;
+        }
+
+        /// <summary>
 		/// Ссылка на стандарт маршрута пациента
         /// </summary>
         public HOSPITAL_STANDART_ROUTE_LINK HospitalStandartRouteLink
@@ -261,6 +292,18 @@
 			}
         }
 	
+        /// <summary>
+		/// Возраст пациента на дату осмотра. Null, если дата осмотра или дата рождения неизвестна
+        /// </summary>
+        public string PatientAge
+        {
+		    // There is no setter, because the value is computed in CalculateAttribute.
+		    get
+		    {
+			    return ((string)this.Fields[aPatientAge].Value);
+			}
+        }
+
         /// <summary>
         /// Создает экземпляр объекта
         /// </summary>
@@ -311,28 +354,14 @@
 			if (of.Description.Name == aPatientAge)
 			{
 				string patientAge = null;
-				// All four must be present: posting date, card, patient and birthday. If any is
-				// missing the age stays null.
-				if (!this.PostingDate.IsNull && this.AmbulanceCard != null && this.AmbulanceCard.Patient != null && !this.AmbulanceCard.Patient.Birthday.IsNull)
+				// Both the posting date and the birthday must be known. If either is missing the
+				// age stays null. The birthday is not looked up without a posting date.
+				if (!this.PostingDate.IsNull)
 				{
-					// Only the birthday is cut to its date part. PostingDate is compared with its
-					// time of day included.
-					var patientBirthday = this.AmbulanceCard.Patient.Birthday.Value;
-					// An exam at 10:00 on the birth day is later than midnight of that day, so it
-					// takes this branch. The newborn text appears only when PostingDate is exactly
-					// midnight of the birthday.
-					if (this.PostingDate.Value > patientBirthday.Date)
+					DateTime? patientBirthday = this.GetPatientBirthday();
+					if (patientBirthday.HasValue)
 					{
-						patientAge = U.GetDateTimeSpan(patientBirthday, this.PostingDate.Value).ToString();
-					}
-					else if (this.PostingDate.Value == patientBirthday.Date)
-					{
-						patientAge = "Новорожденный";
-					}
-					else
-					{
-						// A posting date before the birthday gives this text, not an error.
-						patientAge = "Не рожденный";
+						patientAge = FormatPatientAge(patientBirthday.Value, this.PostingDate.Value);
 					}
 				}
 				// Null means the age could not be computed from the inputs above.
@@ -345,6 +374,32 @@
 			base.CalculateAttribute(of, step);
 		}
 		
+        /// <summary>
+        /// Возвращает текст возраста пациента на дату осмотра
+        /// </summary>
+        /// <param name="birthday">Дата рождения, время рождения не учитывается</param>
+        /// <param name="postingDate">Дата/время проведения осмотра</param>
+        /// <returns>Текст возраста</returns>
+        public static string FormatPatientAge(DateTime birthday, DateTime postingDate)
+        {
+			// Both sides are compared by calendar day, so the hour of the exam does not matter on
+			// the day of birth.
+			if (postingDate.Date < birthday.Date)
+			{
+				// A posting date before the birthday gives this text, not an error.
+				return PatientAgeUnborn;
+			}
+
+			if (postingDate.Date == birthday.Date)
+			{
+				return PatientAgeNewborn;
+			}
+
+			// The span starts at midnight of the birthday, so a stored time of birth does not
+			// shorten the age.
+			return U.GetDateTimeSpan(birthday.Date, postingDate).ToString();
+        }
+
         /// <summary>
         /// Добавляет в пути необходимых контекстных атрибутов
         /// </summary>
